Showing the isolation, evacuation and fire distances for a substance is awkward today. The distances can only be read for one guide page at a time, so a caller has to fetch the substance's guide pages and then go back to the database once per guide, with a new connection each time. We want the distances for every guide linked to a substance to be available from a single lookup, matched to guides by page number, with guides that have no distances simply absent. The existing lookups, including the one for a single guide, must keep returning what they return now.

The only way to get distances today is GetGuideDistances, which takes one ErgGuidePage and asks for its own connection before doing anything else. A substance, however, can be linked to several guides: GetSubstanceGuidePages groups erg_material rows by guide_number and gives one page per number. So the natural question, what distances apply to this substance, has no direct answer here and has to be put together outside.

The cost is easy to count. Take a substance whose materials point at guides 128, 128 and 131. The grouped query gives two pages, 128 and 131. Getting their distances then takes two calls to GetGuideDistances, so three connections and three commands altogether. If only guide 128 has a distances row, the second of those calls exists merely to learn that the answer is null.

The database can answer this in one statement. The join from substance_erg_material_key to erg_material that GetSubstanceGuidePages already runs yields the guide numbers, and erg_guide_distances is looked up by guide_number. I put that join in a subquery and select the distance rows whose guide_number is in it. For the example above, the new GetSubstanceGuideDistances opens one connection and returns a single entry under 128, with nothing under 131.

I use IN with a subquery and not a plain three-way join because the join would repeat a distance row for every material sharing the guide. Guide 128 appears twice in the example, so a join would return its distances twice. With IN, the repeated number makes no difference. Null guide numbers in erg_material are harmless as well, since a null in the subquery never makes a row match.

The result is a Dictionary keyed by guide number and not a list. A caller holding pages from GetSubstanceGuidePages already has GuidePageNumber in hand, and that is the key it needs for pairing. A list would force a search, and it would leave open whether a missing guide shows up as a null element. With the dictionary, a guide without distances is absent, and a substance with no guides or no distances gives an empty dictionary and never null.

I also consider folding distances into GetSubstanceGuidePages itself, but that would change what existing callers pay for and receive. DotErgProvider takes its guide list from that method, and SubstanceDisplayHelper passes the same list on to be formatted for the browser. Neither asks for distances, so a separate method leaves both alone.

The bulk of the work is not the query but the mapping. The code that turns a row into a GuideDistances sits inside the body of GetGuideDistances, and it carries rules that are easy to get wrong in a second copy: the isolation distance is required, the solid isolation, evacuation and fire distances are optional, and the solid isolation entry has no sentence id. Two copies of that would drift, so the mapping moves into one private method, ReadGuideDistances, which both lookups use.

Inside that mapping the same few reads are spelled out four times, differing only in the column prefix: iso, iso_solid, evac and fire. A small ReadDistance takes the prefix and builds the column names from it, so "evac" leads to evac, evac_metric_label, evac_std_label and evac_sentence_id, the names that are read now. The solid isolation entry is the exception, so whether to read a sentence id is an explicit argument. I pass it in and do not set the id afterwards, because the finished DistanceInfo is assigned once, as now, and nothing depends on whether that type is copied on assignment.

Checking one row through both forms: suppose iso is 50 with labels "50 m" and "150 ft" and sentence id 7, iso_solid is null, evac is null, evac_is_downwind is 0, and fire is 800 with its labels and sentence id filled in. The present lines give an Isolation of 50 with sentence id 7, leave IsolationSolid and Evacuation unset, set IsDownwindEvacuation to false, and give a Fire of 800. The new lines make the same reads in the same order and reach the same object. If iso is null instead, the cast to int fails in both forms and the caller gets the same ChartException.

Several rows for one guide need a decision. GetGuideDistances reads only the first row, and I leave that and its query as they are. The new lookup walks all rows, so it keeps the first row seen for each guide and skips the rest before mapping them. I order by erg_guide_distances_id so that the choice is stable. The single lookup has no ordering, so for a guide with duplicate rows the two could in principle pick different ones; adding an ordering there would alter an existing result, and I leave it out.

There is one consequence of reading everything at once. If a substance has guides 128 and 131 and the row for 131 has a null required value, the whole substance lookup ends in a ChartException, whereas separate calls would still deliver guide 128. I accept that. It matches the way this code treats a failure while reading, and silently dropping a guide's safety distances would be worse than reporting that they cannot be read. The message names the substance id, because that is what the caller asked with.

The substance id is bound in GetSubstanceGuidePages with six lines, and the new query needs exactly that binding. I move it into AddSubstanceParameter and call it from both, so the name @substanceId, the Int32 type and the value stay identical for the two queries that share the join. I leave the page and guide number parameters alone, since they belong to other lookups and nothing here needs them to change.

The comment at the top of the file has to follow. It speaks of the distances of one guide only, and it says that every method obtains a connection, which stops being true once there are private helpers that merely bind a parameter or read a row. I narrow that to the public methods and add what the new result is keyed by.

Tests should pin the new lookup with a substance linked twice to one guide and once to another that has no distances, expecting one entry under the first number. A substance with no linked materials should give an empty dictionary, and two distance rows for one guide should give the one with the lower id. For the moved mapping, I want GetGuideDistances checked on a row with all distances present, on one with every optional distance null, on a null iso, and on a guide without a row, which must still give null. Comparing both lookups for the same guide then guards against the mapping splitting again.

@@ -1,12 +1,13 @@
 /*
  * Reads ERG guide data from the database: the list of guide pages with their headers, the
- * sentences of one page, the guide pages linked to a substance, and the distances of one guide.
- * Every method follows the same pattern: get a connection from the DatabaseConnection singleton,
+ * sentences of one page, the guide pages linked to a substance, and the distances of one guide or
+ * of every guide linked to a substance.
+ * Every public method follows the same pattern: get a connection from the DatabaseConnection singleton,
  * run a text command, map the reader rows into objects, close the reader and then the connection
  * in finally, and wrap any failure in a ChartException. Guide pages from GetSubstanceGuidePages
  * carry only a number and a polymerize flag. GetGuideSentences fills in the header of such a page
  * from its sentences, and the page number is the key that GetGuideSentences and GetGuideDistances
- * look up.
+ * look up. GetSubstanceGuideDistances returns its distances keyed by that same number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// more than one such sentence appears more than once.
 	/// </summary>
 	private const string GUIDE_PAGE_HEADER_QUERY = @"SELECT  p.page, s.value FROM erg_guide_page p INNER JOIN erg_sentence s ON s.erg_sentence_id = p.erg_sentence_id  where s.code = 2 order by p.page ";
+
+	/// <summary>
+	/// Selects the distances rows of every guide linked to a substance. The guide numbers come from
+	/// a subquery, so a guide shared by several materials does not repeat its distances row.
+	/// </summary>
+	private const string SUBSTANCE_GUIDE_DISTANCES_QUERY = @"SELECT d.* FROM erg_guide_distances d WHERE d.guide_number IN (SELECT wep.guide_number FROM erg_material wep INNER JOIN substance_erg_material_key spi ON spi.erg_material_id = wep.erg_material_id WHERE spi.substance_id = @substanceId) ORDER BY d.erg_guide_distances_id";
 
 	#endregion
 
@@ -153,12 +160,7 @@
             // material in that group may polymerize.
             cmd.CommandText = @"SELECT wep.guide_number, MAX(wep.may_polymerize) FROM erg_material wep INNER JOIN substance_erg_material_key spi ON spi.erg_material_id = wep.erg_material_id WHERE spi.substance_id= @substanceId GROUP BY wep.guide_number";
 
-            IDbDataParameter pSubstance = cmd.CreateParameter();
-            pSubstance.ParameterName = "@substanceId";
-            pSubstance.DbType = DbType.Int32;
-            pSubstance.Direction = ParameterDirection.Input;
-            pSubstance.Value = substance.SubstanceID;
-            cmd.Parameters.Add(pSubstance);
+            AddSubstanceParameter(cmd, substance);
 
             DatabaseConnection.OpenConnection(conn);
 
@@ -193,6 +195,46 @@
 	}
 
 	//****************************************************
+	public Dictionary<int, GuideDistances> GetSubstanceGuideDistances(Substance substance)
+	{
+		// Keyed by guide number. A guide without a distances row has no entry.
+		Dictionary<int, GuideDistances> distances = new Dictionary<int, GuideDistances>();
+        IDataReader rows = null;
+        IDbConnection conn = DatabaseConnection.Instance.GetConnection();
+		try
+		{
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = SUBSTANCE_GUIDE_DISTANCES_QUERY;
+                AddSubstanceParameter(cmd, substance);
+
+                DatabaseConnection.OpenConnection(conn);
+
+                rows = cmd.ExecuteReader();
+            }
+            while (rows.Read())
+            {
+                // If a guide has several rows, only the first is used.
+                int guideNumber = (int)rows["guide_number"];
+                if (!distances.ContainsKey(guideNumber))
+                    distances.Add(guideNumber, ReadGuideDistances(rows));
+            }
+		}
+		catch(Exception e)
+		{
+			throw new ChartException("Error retrieving guide distances info for substance ID " + substance.SubstanceID, e);
+		}
+		finally
+		{
+            if (rows != null) rows.Close();
+            if (conn != null)
+                DatabaseConnection.CloseConnection(conn);
+		}
+		return distances;
+	}
+
+	//****************************************************
 	public GuideDistances GetGuideDistances(ErgGuidePage guidePage)
 	{
         IDataReader rows = null;
@@ -221,55 +263,7 @@
             // first is read.
             GuideDistances erg = null;
             if (rows.Read())
-            {
-                erg = new GuideDistances();
-                erg.ErgGuideDistancesId = (int)rows["erg_guide_distances_id"];
-                erg.GuideNumber = (int)rows["guide_number"];
-
-                GuideDistances.DistanceInfo dis = new GuideDistances.DistanceInfo();
-                // The isolation distance, its two labels and its sentence id are required. A null
-                // in any of them fails its cast, and the whole call ends in a ChartException.
-                dis.DistanceValue = (int)rows["iso"];
-                dis.MetricLabel = (string)rows["iso_metric_label"];
-                dis.StdLabel = (string)rows["iso_std_label"];
-                dis.SentenceId = (int)rows["iso_sentence_id"];
-                erg.Isolation = dis;
-
-                // The solid isolation, evacuation and fire distances are optional and stay unset
-                // when their value column is null. The solid isolation entry gets no sentence id.
-                if (rows["iso_solid"] != DBNull.Value)
-                {
-                    dis = new GuideDistances.DistanceInfo();
-                    dis.DistanceValue = (int)rows["iso_solid"];
-                    dis.MetricLabel = (string)rows["iso_solid_metric_label"];
-                    dis.StdLabel = (string)rows["iso_solid_std_label"];
-                    erg.IsolationSolid = dis;
-                }
-
-                if (rows["evac"] != DBNull.Value)
-                {
-                    dis = new GuideDistances.DistanceInfo();
-                    dis.DistanceValue = (int)rows["evac"];
-                    dis.MetricLabel = (string)rows["evac_metric_label"];
-                    dis.StdLabel = (string)rows["evac_std_label"];
-                    dis.SentenceId = (int)rows["evac_sentence_id"];
-                    erg.Evacuation = dis;
-                }
-
-                // Read whether or not an evacuation distance exists. The column must hold a byte,
-                // and any value above zero means downwind.
-                erg.IsDownwindEvacuation = ((byte)rows["evac_is_downwind"]) > 0;
-
-                if (rows["fire"] != DBNull.Value)
-                {
-                    dis = new GuideDistances.DistanceInfo();
-                    dis.DistanceValue = (int)rows["fire"];
-                    dis.MetricLabel = (string)rows["fire_metric_label"];
-                    dis.StdLabel = (string)rows["fire_std_label"];
-                    dis.SentenceId = (int)rows["fire_sentence_id"];
-                    erg.Fire = dis;
-                }
-            }
+                erg = ReadGuideDistances(rows);
             return erg;
 		}
 		catch(Exception e)
@@ -284,4 +278,55 @@
 		}
 	}
 	#endregion
+
+	#region private methods ----------------------------
+	private static void AddSubstanceParameter(IDbCommand cmd, Substance substance)
+	{
+		IDbDataParameter pSubstance = cmd.CreateParameter();
+		pSubstance.ParameterName = "@substanceId";
+		pSubstance.DbType = DbType.Int32;
+		pSubstance.Direction = ParameterDirection.Input;
+		pSubstance.Value = substance.SubstanceID;
+		cmd.Parameters.Add(pSubstance);
+	}
+
+	// Maps the current erg_guide_distances row. The reader is not advanced.
+	private static GuideDistances ReadGuideDistances(IDataReader rows)
+	{
+		GuideDistances erg = new GuideDistances();
+		erg.ErgGuideDistancesId = (int)rows["erg_guide_distances_id"];
+		erg.GuideNumber = (int)rows["guide_number"];
+
+		// The isolation distance, its two labels and its sentence id are required. A null in any
+		// of them fails its cast, and the calling lookup ends in a ChartException.
+		erg.Isolation = ReadDistance(rows, "iso", true);
+
+		// The solid isolation, evacuation and fire distances are optional and stay unset when
+		// their value column is null. The solid isolation entry gets no sentence id.
+		if (rows["iso_solid"] != DBNull.Value)
+			erg.IsolationSolid = ReadDistance(rows, "iso_solid", false);
+		if (rows["evac"] != DBNull.Value)
+			erg.Evacuation = ReadDistance(rows, "evac", true);
+
+		// Read whether or not an evacuation distance exists. The column must hold a byte, and any
+		// value above zero means downwind.
+		erg.IsDownwindEvacuation = ((byte)rows["evac_is_downwind"]) > 0;
+
+		if (rows["fire"] != DBNull.Value)
+			erg.Fire = ReadDistance(rows, "fire", true);
+		return erg;
+	}
+
+	// The label and sentence id columns are named after the value column.
+	private static GuideDistances.DistanceInfo ReadDistance(IDataReader rows, string column, bool hasSentenceId)
+	{
+		GuideDistances.DistanceInfo dis = new GuideDistances.DistanceInfo();
+		dis.DistanceValue = (int)rows[column];
+		dis.MetricLabel = (string)rows[column + "_metric_label"];
+		dis.StdLabel = (string)rows[column + "_std_label"];
+		if (hasSentenceId)
+			dis.SentenceId = (int)rows[column + "_sentence_id"];
+		return dis;
+	}
+	#endregion
 }
